The bit-mask groups (file open modes, window flags, orientations) must each be tested by hand with masking and comparing. That check is easy to get wrong and wrongly reports the zero None flag as present. Add one shared membership test beside the constants.

The class holds only public static int fields. Its header says that some groups are bit masks and others are plain enumerations. For the mask groups, callers test membership by hand with the pattern (mode & flag) == flag, as the file manager does for the open modes. That pattern works for single nonzero bits. Passed Constant_UexWindowFlag_None, it reports the flag as present for every mask, because (mask & 0) == 0. That contradicts the doc comment on the window flags, which says a flag is present when masking leaves a nonzero value.

I want a single static HasFlag(int mask, int flag) next to the constants. It returns true only when flag is nonzero and every bit of flag is set in mask. It belongs in this class because the masks live here and their meaning is documented here. I am not changing the constants into a [Flags] enum, even though the class suggests that shape. Callers compare ints directly, for example rate == Constant_SensorRateFastest, and pass the fields inside object arrays to callbacks. An enum would break those uses, and the values have to stay plain ints.

Examples: with a mode of 3 (Read | Write), HasFlag(3, Constant_FileOpenMode_Write) is true, the same result as today's pattern. HasFlag(3, Constant_FileOpenMode_New) is false, also the same. For the window flag mask 0x05 (OAuth | Reload), HasFlag(0x05, Constant_UexWindowFlag_None) is false, while the hand-written pattern gives true. A flag made of several bits, such as 0x03, needs all of its bits set. So HasFlag(0x01, 0x03) is false.

On the enumeration groups the helper gives misleading answers. HasFlag(3, Constant_UexWindowAnimalId_LeftToRight) is true only because 3 has bit 1 set. For that reason the header comment has to say that the helper is for the mask groups only. No existing field or caller changes, and the file manager's hand-written checks keep working. A test should cover the zero flag, a missing bit, a multi-bit flag and the 0x05 example.

@@ -4,7 +4,8 @@
  * and device values to platform ids. The extension classes in this document read only the Text and
  * Json data types, which they pass as the second callback argument. Some groups are bit masks and
  * others are plain enumerations, so a value means something only together with the field it is
- * compared against.
+ * compared against. HasFlag tests membership in the bit-mask groups (file open modes, window
+ * flags, orientations) and gives meaningless answers for the plain enumerations.
  */
 namespace TelmeTia.EUEx
 {
@@ -220,5 +221,16 @@
         public static int Platform_Symbian = 3;
         public static int Platform_WindowsPhone = 4;
         public static int Platform_Windows8 = 5;
+
+        /// <summary>
+        /// Tells whether every bit of flag is set in mask, for the bit-mask groups such as the file
+        /// open modes, window flags and orientations. A flag of 0, like Constant_UexWindowFlag_None,
+        /// is never reported as present; for example, HasFlag(0x05, Constant_UexWindowFlag_Reload)
+        /// is true and HasFlag(0x05, Constant_UexWindowFlag_None) is false.
+        /// </summary>
+        public static bool HasFlag(int mask, int flag)
+        {
+            return flag != 0 && (mask & flag) == flag;
+        }
     }
 }
